The foreground and background user ID converters each carry their own full copy of the same work: the type check, the rule that turns an ID into a position in the color list, and the refusal to convert back. The two colors only match while both copies of that rule agree, and today just a comment says they must. Please have the rule and the conversion logic exist once, so the two sides cannot drift apart. Both converters keep their names, their binding usage and their exact results, including null for anything that is not a long. Any new public surface should be purely additive.

The two converters do one job between them: given a user ID, choose a pair from ProfileColorsList and hand back one side of it. At present each spells out the whole path. Both test `value is long userId`, both index the list with `(int)Math.Abs(userId % ProfileColors.ProfileColorsList.Count)`, and they differ only in the last word of that expression, Foreground in one and Background in the other.

What bothers me is less the number of lines than what holds them together. The background converter has a comment saying it uses the same index rule as the foreground converter so that both colors come from one pair. That is the invariant that matters here, and nothing in the code enforces it. If somebody changes the rule in one class, say to treat negative IDs differently, the file still compiles and some users get a foreground from one pair on a background from another. It would show up only as an odd color combination, which is easy to miss.

So there are two things to make single. The first is the rule from ID to pair, which belongs in ProfileColors next to the list it indexes. I put it there as GetPairForUser, taking a long and returning a ProfileColorPair. The comment with the worked example for 13 and -13 moves with it, since it explains the arithmetic and not the conversion. The second is the converter plumbing, which goes into an abstract base, UserIDToColorConverter, with one abstract member, SelectColor, that receives the pair and returns a string.

I considered stopping at the lookup method. That would already secure the matching colors, but both classes would still repeat the type check, the null fallback and a ConvertBack that only throws. The other option is a single converter that reads the wanted side from the converter parameter. It would be shorter still, but every binding that uses the present class names would have to change, and a mistyped parameter would become a new way to fail. Two tiny subclasses keep the names and leave bindings alone.

An ID of 15 shows that the result does not move. Under the present lines 15 % 8 is 7, Math.Abs leaves it at 7, and the last pair in the list is chosen, so the foreground converter returns "#747474" and the background converter returns "#d5d5d5", each having computed the 7 for itself. Under the new lines GetPairForUser(15) computes the same 7 and returns that same pair, and SelectColor picks "#747474" or "#d5d5d5" from it.

A negative ID behaves the same way. For -6 the remainder is -6, Math.Abs makes it 6, and the pair is "#a27ba0" with "#e3d7e2" both before and after. The order of operations matters at the extreme: the remainder is taken first, so Math.Abs only ever sees a value smaller in magnitude than the list count. That is why even long.MinValue is safe, with a remainder of 0 for eight entries, whereas taking the absolute value first would overflow. I keep the expression exactly in that order and only drop the ProfileColors qualifier, which is not needed inside the class itself.

Values that are not a boxed long must keep returning null. A boxed int of 15 fails the pattern test today and yields null, and it has to go on doing so; widening the accepted types would be a change of behavior that nobody asked for. The test therefore stays in the base class's Convert, ahead of the lookup, and the sentence about int stays beside it. GetPairForUser takes a plain long, so it never has to deal with other types or with null.

The ValueConversion attribute needs a little care. It describes a concrete converter, so I leave the abstract base without it and keep it on both UserIDToForegroundConverter and UserIDToBackgroundConverter with the same long and string types. Both remain public classes with an implicit parameterless constructor, which is what markup needs to create them as resources. They still are IValueConverter instances, now by way of the base. The base has to be public because a public class cannot derive from a less accessible one, so the visible surface grows by that type and the lookup method, and nothing existing is renamed or taken away.

The comment at the top also needs mending. It says that both converters pick a pair by the remainder, which stops being true once the picking happens in GetPairForUser. I reword it so that the method is credited with the choice and each converter with returning one side. The background converter's remark about using the same index rule can simply go, because there is no longer a second rule for it to agree with.

A test should pin the pairing first: for a handful of IDs such as 0, 7, 8, 15, -6 and long.MinValue, the two converters must return the two sides of the very pair that GetPairForUser gives. Next to that I would fix literal strings for 15 and -6, so that a change to the shared rule cannot slip through by altering both sides together. Then an int and a null should give null from both converters, and ConvertBack on either should throw NotSupportedException.

@@ -1,7 +1,7 @@
 /*
  * Maps a numeric user ID to a fixed pair of hex color strings, so the same ID always gets the same
- * foreground and background. ProfileColorsList holds eight pairs. Both converters pick a pair by
- * the ID's remainder modulo the list length and return one side of it as a string.
+ * foreground and background. ProfileColorsList holds eight pairs. GetPairForUser picks a pair by
+ * the ID's remainder modulo the list length, and each converter returns one side of it as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,15 @@
             new ProfileColorPair("#747474", "#d5d5d5")
         };
 
+        /// <summary>
+        /// Example: ID 13 gives 13 % 8 = 5, the sixth pair; ID -13 gives -5, which Math.Abs turns
+        /// into 5.
+        /// </summary>
+        public static ProfileColorPair GetPairForUser(long userId)
+        {
+            return ProfileColorsList[(int)Math.Abs(userId % ProfileColorsList.Count)];
+        }
+
 
         public class ProfileColorPair
         {
@@ -40,17 +49,21 @@
         }
     }
 
-    [ValueConversion(typeof(long), typeof(string))]
-    public class UserIDToForegroundConverter : IValueConverter
+    /// <summary>
+    /// Shared part of the user ID converters: finds the pair for an ID and returns the side that
+    /// the subclass selects.
+    /// </summary>
+    public abstract class UserIDToColorConverter : IValueConverter
     {
+        protected abstract string SelectColor(ProfileColors.ProfileColorPair pair);
+
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
             if (value is long userId)
             {
-                // Example: ID 13 gives 13 % 8 = 5, the sixth pair; ID -13 gives -5, which Math.Abs
-                // turns into 5. Values that are not a boxed long, including int, return null.
-                return ProfileColors.ProfileColorsList[(int)Math.Abs(userId % ProfileColors.ProfileColorsList.Count)].Foreground;
+                // Values that are not a boxed long, including int, return null.
+                return SelectColor(ProfileColors.GetPairForUser(userId));
             }
 
             return null;
@@ -65,25 +78,20 @@
     }
 
     [ValueConversion(typeof(long), typeof(string))]
-    public class UserIDToBackgroundConverter : IValueConverter
+    public class UserIDToForegroundConverter : UserIDToColorConverter
     {
-        public object Convert(object value, Type targetType, object parameter,
-            System.Globalization.CultureInfo culture)
+        protected override string SelectColor(ProfileColors.ProfileColorPair pair)
         {
-            if (value is long userId)
-            {
-                // Uses the same index rule as the foreground converter, so both colors come from
-                // one pair.
-                return ProfileColors.ProfileColorsList[(int)Math.Abs(userId % ProfileColors.ProfileColorsList.Count)].Background;
-            }
+            return pair.Foreground;
+        }
+    }
 
-            return null;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter,
-            System.Globalization.CultureInfo culture)
+    [ValueConversion(typeof(long), typeof(string))]
+    public class UserIDToBackgroundConverter : UserIDToColorConverter
+    {
+        protected override string SelectColor(ProfileColors.ProfileColorPair pair)
         {
-            throw new NotSupportedException();
+            return pair.Background;
         }
     }
 }
